In ParseResponse, the handling of a non-streamed reply spells out the same path into the parsed JSON several times in the tool call branch, and repeats the step that stores the message text in each outcome of the final branch. Say each thing once, so a later change cannot miss a copy. Results must stay identical.

In the tool call branch, the first choice of the parsed body is looked up three times: once to get the array the foreach walks, once per tool call for the value stored in RawTools, and once more for the text put in Message.ToolCalls. All three start from parsed[Secr.SECRET17][0], and two go on to the same array. The final branch has a similar habit: each of its three outcomes calls ChatMessage.SetTextContent and assigns Message.Content itself. The local content starts as Secr.SECRET13, a value nothing ever reads, and the last outcome bypasses the local altogether.

I want the tool branch to hold the choice and its tool call array in two locals, and the final branch to only pick the text, with one assignment after it. The choice local has to stay inside the tool branch. Hoisting it above the branches looks tempting because the success case reads the same choice, but an error body may well have no Secr.SECRET17 entry, and indexing into a missing entry would throw where today the error text is returned. Leaving content without an initial value also lets the compiler insist that every outcome supplies one.

Json.NET indexers return the live node, not a copy, so with two calls, ids a and b and names x and y, RawTools gets two entries today, both pointing at the same choice object, and it still does afterwards. ToolCalls is still the serialized array. For a failed response with the body {"detail":"busy"}, assuming Secr.SECRET25 is a different key, both versions pass the result of parsed.ToString() to SetTextContent.

A missing tool call array still fails at the foreach, and a repeated id and name pair still makes Add throw, so GetChatCompletion should behave the same for its callers in brisaVio.cs. A test should pin the two-call case, including that both entries share one object, and the text chosen for a success, an error with the Secr.SECRET25 entry and an error without it.

@@ -170,34 +170,36 @@
             if (responseText.Contains(Secr.SECRET6)) {
                 res.Message.IsTool = true;
 
-                foreach (JObject toolCall in (JArray)parsed[Secr.SECRET17][0][Secr.SECRET37][Secr.SECRET6]) {
+                JToken choice = parsed[Secr.SECRET17][0];
+                JArray toolCalls = (JArray)choice[Secr.SECRET37][Secr.SECRET6];
+
+                foreach (JObject toolCall in toolCalls) {
                     string toolId = toolCall.SelectToken(Secr.SECRET38).ToString();
                     string toolName = toolCall.SelectToken(Secr.SECRET39).ToString();
 
                     // Every call gets its own entry whose value is the whole first choice object;
                     // a repeated id and name pair makes Add throw.
-                    res.RawTools.Add(toolId + Secr.SECRET23 + toolName, (JObject)parsed[Secr.SECRET17][0]);
-                }
-
-                res.Message.ToolCalls = parsed[Secr.SECRET17][0][Secr.SECRET37][Secr.SECRET6].ToString();
+                    res.RawTools.Add(toolId + Secr.SECRET23 + toolName, (JObject)choice);
+                }
+
+                res.Message.ToolCalls = toolCalls.ToString();
                 res.Message.Content = null;
                 return res;
             }
 
-            var content = Secr.SECRET13;
+            string content;
             // Success reads the first choice's message text; an error prefers the message inside
             // the error object, and any other body is kept as serialized JSON.
             if (!isError) {
                 // Save full message to bot responding pile
                 content = parsed[Secr.SECRET17][0][Secr.SECRET37][Secr.SECRET16].ToString();
-                res.Message.Content = ChatMessage.SetTextContent(content);
             } else if (parsed.ContainsKey(Secr.SECRET25))
             {
                 content = parsed[Secr.SECRET25][Secr.SECRET37].ToString();
-                res.Message.Content = ChatMessage.SetTextContent(content);
             } else {
-                res.Message.Content = ChatMessage.SetTextContent(parsed.ToString());
-            }
+                content = parsed.ToString();
+            }
+            res.Message.Content = ChatMessage.SetTextContent(content);
 
             
             return res;
